The 8501 model offers the selection switch sensor (CMod_Selection) in its sensor palette, but no input port accepts it. CH1 to CH4 accept ten general sensor types, and Selection is not one of them. CH5, CH6 and the encoder direction input each accept only their own dedicated sensor. A user can pick a selection switch for this model but cannot wire it to any channel. The general channels CH1 to CH4 should accept the selection switch alongside the other general sensors. Ports that already work today must keep accepting what they accept now.

The constructor fills m_ListStrSensors with fourteen names, and these are the sensors the model offers. PortInit then builds the ports and tells each input port which sensor types it supports. CH1 to CH4 all receive TempList1. That list holds E-stop single, E-stop dual with and without pulse, both safe door variants, the magnetic switch, the safety curtain, double hand, reset button and the heartbeat sensor. The unlabelled direction port takes only CMod_Encoder_Direction, CH5 takes only CMod_Proximity and CH6 takes only CMod_Encoder.

If I check the palette against the ports, every offered sensor has a home except one. Proximity, Encoder and Encoder_Direction have their dedicated ports, and the other ten are in TempList1. CMod_Selection is added to m_ListStrSensors but appears in no SetSensorTypesSupported call. It is a switch input like the others, so it belongs on the general channels. The model advertises a sensor that the port list then has no place for. That is the gap to close.

The smallest fix is one more TempList1.Add line. I would rather build the general-channel list in a small private method that returns a fresh List<Type> on each call, and have CH1 to CH4 each call it. The file's own comment points out that one list instance goes to all four channels. I do not know whether SetSensorTypesSupported copies the list or keeps the reference; it probably keeps it. If it keeps it, any later change to one channel's supported types would quietly reach the other three. With a method that returns a new list, the set of general sensor types is written in one place where it is easy to compare with m_ListStrSensors. Each channel also owns its own list, and that costs nothing. The four calls still produce identical contents, so the channels stay interchangeable as the comment promises.

I keep the file's way of getting types, new CMod_X().GetType(), and do not switch to typeof. That keeps the style consistent and avoids unrelated churn. The order inside the new method matches the old TempList1 order, with CMod_Selection appended last. Anything that lists the supported types in order, probably a tooltip or a drop check in the module view, keeps the same first ten entries.

Take CH1 as a first example. Today a user drags a CMod_Selection from the palette onto CH1. TempList1 does not contain its type, so the port probably refuses it. CH5, CH6 and the direction port refuse it too, so the sensor cannot be placed at all. After the fix, CH1's list has eleven entries and the last one is CMod_Selection's type, so the drop is accepted. CH2, CH3 and CH4 behave the same way.

The second example is a CMod_E_Stop_Dual_Pulse dropped on CH3. Today it is in TempList1 and is accepted. After the fix it is the second entry of CH3's own list and is still accepted. Nothing that was accepted before becomes refused. The dedicated ports are untouched: CH5 still takes only proximity, CH6 only the encoder and the direction port only the direction sensor.

The outputs, index values and port information strings do not change. CH1 keeps m_IndexCalculate 101 and CH4 keeps 104, and the CPortInformation terminal labels stay as they are. The order in which ports are appended to listPorts also stays, so a caller that runs PortInit(ref m_listModule) after checking for CProduct_8501 gets the same twelve ports in the same order as today. The only difference is that CH1 to CH4 now accept one more sensor type.

Two comments need updating. The comment on the shared list says one instance goes to CH1 to CH4 and that they accept ten sensor types, and both statements become false. I replace it with a comment saying each channel gets its own list and that the channels accept eleven types. The Chinese comment that introduced TempList1 moves to the new method, because that is where the reference list is now built.

Two things still have to be checked. The pre-compile check and the 8501 compiler probably handle CMod_Selection already, since 8502 and 8903 likely place it on ordinary inputs. If the 8501 compiler had no code path for it, projects would now be able to place it, and compilation would then fail clearly rather than silently. That would be a separate fix, not part of this one. I also assume CMod_Selection is reachable from this file the same way the other CMod_ types are, since the model already names it as one of its sensors.

A test should pin this down. For a fresh CProduct_8501, the test runs PortInit on an empty collection and takes the ports whose display names are CH1 to CH4. For each, the supported sensor types should include CMod_Selection's type and all ten previous types. It should also assert that CH5, CH6 and the unlabelled port still support exactly one type each. A last check should assert that every name in m_ListStrSensors maps to a type supported by at least one input port, so a future palette addition without a matching port is caught.

@@ -110,29 +110,16 @@
         {
             CModuleInputPort modInPort;
             
-            //设置一个传感器参考列表，以通道1~通道4为基础
-            List<Type> TempList1 = new List<Type>();
-            // One list instance is handed to CH1 to CH4, so all four channels accept the same ten
-            // sensor types.
-            TempList1.Add(new CMod_E_Stop_Single().GetType());
-            TempList1.Add(new CMod_E_Stop_Dual_Pulse().GetType());
-            TempList1.Add(new CMod_E_Stop_Dual_NoPulse().GetType());
-            TempList1.Add(new CMod_SafeDoor_Dual().GetType());
-            TempList1.Add(new CMod_SafeDoor_Single().GetType());
-            TempList1.Add(new CMod_MagneticSwitch().GetType());
-            TempList1.Add(new CMod_Safety_Curtain().GetType());
-            TempList1.Add(new CMod_DoubleHand().GetType());
-            TempList1.Add(new CMod_ResetButton().GetType());
-            TempList1.Add(new CMod_HeartBeatSensor().GetType());
-
             //通道1~通道4 CH1~CH4
+            // Each of CH1 to CH4 gets its own list from NewGeneralChannelSensorTypes, so all four
+            // channels accept the same eleven sensor types without sharing one list instance.
             modInPort = new CMod_Input_Boolean();
             modInPort.m_DisplayName = "CH1";
             // m_IndexCalculate is 100 plus the port's position among the inputs, not its CH
             // number. CH5 gets 106 and CH6 gets 107 because the unlabelled direction port takes
             // 105.
             modInPort.m_IndexCalculate = (100 + 1);
-            modInPort.SetSensorTypesSupported(TempList1);
+            modInPort.SetSensorTypesSupported(NewGeneralChannelSensorTypes());
             modInPort.m_cPortInformation = new CPortInformation("CH1", "T1/T3", "In1", "T2/T4", "In2");
             listPorts.Add(modInPort);
 
@@ -140,21 +127,21 @@
             modInPort.m_DisplayName = "CH2";
             modInPort.m_IndexCalculate = (100 + 2);
             modInPort.m_cPortInformation = new CPortInformation("CH2", "T1/T3", "In3", "T2/T4", "In4");
-            modInPort.SetSensorTypesSupported(TempList1);
+            modInPort.SetSensorTypesSupported(NewGeneralChannelSensorTypes());
             listPorts.Add(modInPort);
 
             modInPort = new CMod_Input_Boolean();
             modInPort.m_DisplayName = "CH3";
             modInPort.m_IndexCalculate = (100 + 3);
             modInPort.m_cPortInformation = new CPortInformation("CH3", "T1/T3", "In5", "T2/T4", "In6");
-            modInPort.SetSensorTypesSupported(TempList1);
+            modInPort.SetSensorTypesSupported(NewGeneralChannelSensorTypes());
             listPorts.Add(modInPort);
 
             modInPort = new CMod_Input_Boolean();
             modInPort.m_DisplayName = "CH4";
             modInPort.m_IndexCalculate = (100 + 4);
             modInPort.m_cPortInformation = new CPortInformation("CH4", "T1/T3", "In7", "T2/T4", "In8");
-            modInPort.SetSensorTypesSupported(TempList1);
+            modInPort.SetSensorTypesSupported(NewGeneralChannelSensorTypes());
             listPorts.Add(modInPort);
 
             //通道编码器 Encoder-Direction
@@ -236,6 +223,30 @@
             listPorts.Add(modOutPort);
         }
 
+
+        /// <summary>
+        /// Builds the sensor types accepted by the general channels CH1 to CH4. Every general
+        /// sensor offered in m_ListStrSensors is listed here; proximity, encoder and encoder
+        /// direction have their own dedicated ports. Each call returns a new list, so every
+        /// channel owns its own copy.
+        /// </summary>
+        private List<Type> NewGeneralChannelSensorTypes()
+        {
+            //设置一个传感器参考列表，以通道1~通道4为基础
+            List<Type> listTypes = new List<Type>();
+            listTypes.Add(new CMod_E_Stop_Single().GetType());
+            listTypes.Add(new CMod_E_Stop_Dual_Pulse().GetType());
+            listTypes.Add(new CMod_E_Stop_Dual_NoPulse().GetType());
+            listTypes.Add(new CMod_SafeDoor_Dual().GetType());
+            listTypes.Add(new CMod_SafeDoor_Single().GetType());
+            listTypes.Add(new CMod_MagneticSwitch().GetType());
+            listTypes.Add(new CMod_Safety_Curtain().GetType());
+            listTypes.Add(new CMod_DoubleHand().GetType());
+            listTypes.Add(new CMod_ResetButton().GetType());
+            listTypes.Add(new CMod_HeartBeatSensor().GetType());
+            listTypes.Add(new CMod_Selection().GetType());
+            return listTypes;
+        }
 
         public override UserControl New_MonitorCtl(ICommData_MonitorOperate cData_Operate, ICommData_MonitorStatus cData_Status)
         {
